The parser queue starts the next job as soon as the previous one finishes, and code that owns the queue has no say in that. During a burst of related changes, background parsing keeps running against half-finished input. I would like to be able to pause the queue and resume it later. A job already running should finish and report as usual, jobs added or waiting during the pause should keep their order and start only on resume, and it should be possible to ask whether the queue is paused. Waiting jobs still count as activity. Callers that never pause must see no difference.

The queue today has exactly two places that start work. RunAsync enqueues a job under the lock and, if the count is then one, sets IsActive to true and calls RunWorkerAsync on the head. The completion handler dequeues the finished job and, if the count is still above zero, does the same with the new head. Nothing between those two points lets an owner say "not yet", so once jobs are queued they run back to back until the queue is empty.

That matters because of how the queue is used. KrlModelManagerBase keeps one ParserQueue for its lifetime, exposes it to derived managers as a protected property, and sends its Parse work through RunAsync with OnParseCompleted as the callback. A derived manager that is about to make several related changes probably wants to submit its parses and have them wait until the changes are complete. The only option now is to hold the requests back itself, which duplicates the ordering this class already provides.

I want the pause to affect starting only, never a job in progress. The workers are driven purely through RunWorkerAsync here, and interrupting a parse halfway would need cooperation from the work delegate. Letting the running job finish and report normally keeps the callback contract intact. So Pause sets a flag, and Resume clears it and starts the head if nothing is running. Both do so under the same lock that RunAsync already takes.

The subtle part is what Resume may start. The present code can rely on the count alone: a count of one after enqueuing means nothing was running, so the head is safe to start. With a pause that inference no longer holds, since a non-empty queue can mean either that the head is running or that everything is waiting. If Resume simply started the head whenever the count was above zero, then pausing and resuming while a job runs would call RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException. Worse, the handler reports the result before it removes its own job, so a callback that calls Resume would find the finished job still at the head and run it a second time.

For that reason I add a private flag recording that the head has been started, and put all starting into one helper. It does nothing if the queue is paused, if a job is already running, or if the queue is empty; otherwise it sets the flag and starts the head. The completion handler clears the flag right after dequeuing, before it decides about the next job. Checking IsBusy on the worker would not do instead, because the worker is no longer busy by the time it raises its completion event, which is exactly the callback case above.

Take two jobs, A running and B waiting, with a pause requested while A runs. Under the present lines there is no such request to make: A finishes, the count drops from two to one, and B starts at once. Under the new lines A still finishes and is dequeued, the count is one, but the helper sees the pause and returns, so B stays at the head. Resume then starts B. If Resume arrives before A has finished, it only clears the pause, and A's completion handler starts B just as it does now.

The other case is a pause on an empty queue. The first RunAsync brings the count to one, sets IsActive to true and leaves the job waiting; a second brings it to two and goes straight past the start branch. Resume starts the first, and its completion leads on to the second, so the order of adding is preserved. Resuming an empty queue starts nothing, and the next RunAsync behaves as it does today.

I considered having IsActive go false while everything is held back, but I prefer to leave it meaning that the queue holds work. Anyone watching it to learn whether results are still outstanding would otherwise be told the queue is idle while parses are waiting. Since the meaning now covers held jobs as well, I state it beside the property. I also keep the pause a plain on/off state rather than a nesting count, so one Resume releases it however many times Pause was called; that is worth stating too.

One consequence needs documenting. A BackgroundWorker raises its completion event through the synchronization context of the thread that starts it. RunAsync already has this property when it starts a job, and Resume now shares it, so it should be called from the thread where callbacks are expected, most likely the one that queued the work.

Tests should pin down that a job queued during a pause does not run until Resume, that pausing mid-job still delivers that job's callback but holds the next one, and that pausing and resuming while a job runs, or resuming from inside a callback, runs each job exactly once and in order. They should also check that IsActive stays true while jobs are held, and that a queue that is never paused starts jobs as before, since with the pause flag false the helper starts the head at the same two points.

@@ -1,9 +1,11 @@
 /*
  * Runs jobs one at a time, in the order they were added, each on its own BackgroundWorker.
  * RunAsync wraps the work in a worker and queues it, and it starts the job at once only if nothing
- * else is queued. When a worker finishes, its completion handler reports the result, removes its
- * own job and starts the next one. When the queue empties, IsActive becomes false. The queue and
- * IsActive change only under one shared lock.
+ * else is queued and the queue is not paused. When a worker finishes, its completion handler
+ * reports the result, removes its own job and starts the next one, again unless paused. Pause lets
+ * a running job finish but holds back the waiting ones until Resume, which starts the first of
+ * them. When the queue empties, IsActive becomes false. The queue, IsActive and IsPaused change
+ * only under one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         public event EventHandler IsActiveChanged;
 
+        // True after Pause until the next Resume. A job that was already running may still be busy.
+        public bool IsPaused { get; private set; }
+
+        // True while the queue holds any job, including jobs that only wait for Resume.
         public bool IsActive
         {
             get { return this.isActive; }
@@ -44,11 +50,12 @@
             {
                 this.queue.Enqueue(new ParserJob(worker, inputArgument));
                 // A count of one means the queue was empty, so no job is running and this one must
-                // start here; otherwise the running job's completion handler starts it later.
+                // start here, unless the queue is paused; otherwise the running job's completion
+                // handler or Resume starts it later.
                 if (this.queue.Count == 1)
                 {
                     this.IsActive = true;
-                    ((ParserJob)this.queue.Peek()).RunWorkerAsync();
+                    this.StartNextJob();
                 }
             }
         }
@@ -58,7 +65,43 @@
             this.RunAsync(doWork, inputArgument, null);
         }
 
+        // Holds back every job that has not started yet. A running job finishes and reports its
+        // result as usual. Calls do not nest: a single Resume ends the pause.
+        public void Pause()
+        {
+            lock (this.queueLock)
+            {
+                this.IsPaused = true;
+            }
+        }
+
+        // Ends the pause and starts the first waiting job if none is running. Like RunAsync, it
+        // should be called from the thread on which the completion callbacks are expected.
+        public void Resume()
+        {
+            lock (this.queueLock)
+            {
+                this.IsPaused = false;
+                this.StartNextJob();
+            }
+        }
+
         private bool isActive;
+
+        // True from the start of the head job until its completion handler removes it. While the
+        // queue is paused, the count alone does not tell whether the head job was started.
+        private bool isJobRunning;
+
+        // Must be called with queueLock held.
+        private void StartNextJob()
+        {
+            if (this.IsPaused || this.isJobRunning || this.queue.Count == 0)
+            {
+                return;
+            }
+            this.isJobRunning = true;
+            ((ParserJob)this.queue.Peek()).RunWorkerAsync();
+        }
 
         private BackgroundWorker GetBackgroundWorker<T>(Func<T, T> doWork, WorkerCompletedDelegate<T> workerCompleted)
         {
@@ -91,9 +134,10 @@
                                                  // The finished job is still at the head, because
                                                  // only the head job is ever started.
                                                  this.queue.Dequeue();
+                                                 this.isJobRunning = false;
                                                  if (this.queue.Count > 0)
                                                  {
-                                                     ((ParserJob)this.queue.Peek()).RunWorkerAsync();
+                                                     this.StartNextJob();
                                                  }
                                                  else
                                                  {
